The Firebase general setup task can leave an Android project half-configured or broken. If KeysString has no Package entry, it still writes a provider whose authority is just ".firebaseinitprovider" and reports success. If the strings step fails after the manifest is saved, the manifest keeps the new provider while the task reports failure. The task should refuse a missing or malformed Package before touching any file, and put the manifest back as it was when a later step fails. A failed build step should not leave the project in a state nobody asked for.

Today `Execute` runs two steps inside one try block: `SetupManifestFile` and then `SetupStringsFile`. Any exception is logged with the "Failed to setup Firebase Push General." prefix, and the task returns false. The header comment says plainly that the manifest is saved before the strings step, so a strings failure leaves the manifest changed. Once `doc.Save(fileName)` has run, nothing undoes it. A failed build therefore leaves a project where the manifest declares the init provider but the `google_app_id` and other string resources may be missing or only partly written.

The second gap is in how the authority is built. `SetupManifestFile` concatenates `FindValue("Package")` with ".firebaseinitprovider". `FindValue` returns an empty string when no entry matches, and the doc comment even spells out the result: without Package the authority is ".firebaseinitprovider". The task then returns true. An authority that starts with a dot is not something the Android build will accept, and two apps built this way would clash on the same authority anyway. The task sees the missing value and says nothing.

Take KeysString "Other=1" as an example. Today the manifest gets a provider with `android:authorities=".firebaseinitprovider"`, the four strings are written, and Execute returns true. Take KeysString " Package=a.b.c", with the leading space that the comment in `FindValue` warns about. The key does not match, so the result is the same broken authority. Under the new code both cases log an error that names the bad value (an empty one here) and return false before any file is read or written.

I want the Package check to happen first, before the manifest file is opened. That way a configuration mistake never produces a modified file. I resolve the package once in `Execute` and pass it into `SetupManifestFile` along with the manifest path. I do not call `FindValue` again inside it. This keeps validation and use on the same value. `SetupManifestFile` is private, so changing its signature does not affect callers. The public properties and the parameterless `Execute` stay as they are.

For the check itself I take a modest definition of a package name. It is split on dots. Every segment must be non-empty, start with a letter or underscore, and contain only letters, digits and underscores. I deliberately do not require two segments. Callers of this task pass values like "com.example.app" and also a bare "p", and both must keep working exactly as today. Empty segments catch "a..b" and a trailing dot. The character rule catches stray spaces, such as a trailing space from "Package=a.b.c ". Today that gives "a.b.c .firebaseinitprovider", which is just as broken as the empty case.

The validation error goes through `Log.LogError` with the same prefix the catch block uses. Build logs then read consistently whether the failure came from configuration or from an exception. The message names KeysString and Package, because that is where the user has to fix things.

For the rollback, the simplest reliable approach is to read the manifest's raw bytes before anything touches it. If the try block fails afterwards, I write those bytes back. I considered keeping the loaded `XmlDocument` and saving it again. That would re-serialise the XML and could change whitespace, encoding declaration or attribute quoting. So it is not a faithful restore. Raw bytes are exact. Another option is to reorder the steps so the strings run first. That only moves the problem: a manifest failure would then leave the strings changed. The shared `XMLExtensions.SetupStringsFile` helper is not mine to make transactional here, so I don't try.

Reading the bytes happens inside the try block, together with the `Path.Combine` of `InputDir`. A missing manifest or a null `InputDir` still ends in the same catch and the same logged error as now. Before that, `doc.Load` would have thrown on a missing file. Now `File.ReadAllBytes` throws. Either way the result is a logged failure and false. The original-bytes variable stays null in that case, so nothing is restored.

The restore should not touch a file needlessly. If `SetupManifestFile` throws before `doc.Save` — for example "Application tag is not found." — the file on disk is still the original. Rewriting it would only bump its timestamp and could trigger downstream rebuilds. So the restore first compares the current bytes with the saved ones and writes only when they differ. For that I add a small byte-array comparison instead of pulling in System.Linq for `SequenceEqual`, which keeps the file's imports unchanged.

The restore itself can fail, for instance if the file has been locked. I catch that separately and log it as its own error that names the file. The user then knows the manifest is left modified and needs attention. The task still returns false. A failure inside the restore must not hide the original exception, which is logged first. When a restore does happen, I log a normal-importance message with a format argument, so a path containing braces cannot break formatting.

Two comments become false and need mending. The file header has to say that a bad Package stops the task early, and that a strings failure now restores the manifest instead of leaving it changed. The `FindValue` summary must no longer say that a missing Package yields ".firebaseinitprovider". It should say that the task stops instead. The comment inside `SetupManifestFile` about a changed Package value updating the authority stays true, because the attributes are still overwritten on every run.

What stays the same: the provider lookup, the attributes written, the four string resources and their names, the log prefix, and true for a fully successful run. With KeysString "Package=com.example.app" and a working strings step, the manifest ends up with authority "com.example.app.firebaseinitprovider" exactly as before. With the same input and a strings step that throws, today the manifest keeps that provider and Execute returns false. After the change the manifest's bytes match what they were before the run, and Execute still returns false.

Tests should pin down four things. A KeysString without Package, or with a malformed value such as "a..b" or one with a space, returns false and leaves the manifest byte-for-byte unchanged. "Package=p" still succeeds. A strings-step failure restores the manifest. And a manifest that fails validation inside `SetupManifestFile`, such as one without an application element, keeps its original content and is not rewritten.

@@ -1,8 +1,9 @@
 /*
  * Build task that registers an init content provider in the manifest and writes four project
  * settings as string resources through the shared strings helper. The provider's authority is the
- * Package value from KeysString plus a fixed suffix. The manifest is saved before the strings
- * step, so a strings failure leaves the manifest changed. Any exception is logged and the task
+ * Package value from KeysString plus a fixed suffix; a missing or malformed Package stops the task
+ * before any file is touched. The manifest is saved before the strings step, and if a later step
+ * fails the manifest is put back to its original bytes. Any exception is logged and the task
  * returns false.
  */
 using Microsoft.Build.Framework;
@@ -33,9 +34,24 @@
 
         public override bool Execute()
         {
+            string package = FindValue("Package");
+            if (!IsValidPackageName(package))
+            {
+                Log.LogError(
+                    "Failed to setup Firebase Push General." + Environment.NewLine +
+                    "KeysString must contain a Package entry with a valid package name, but got '" + package + "'.");
+
+                return false;
+            }
+
+            string manifestFileName = null;
+            byte[] originalManifest = null;
             try
             {
-                SetupManifestFile();
+                manifestFileName = System.IO.Path.Combine(InputDir, androidManifestFile);
+                originalManifest = System.IO.File.ReadAllBytes(manifestFileName);
+
+                SetupManifestFile(manifestFileName, package);
 
                 SetupStringsFile();
 
@@ -48,13 +64,17 @@
                     ex.Message + Environment.NewLine +
                     ex.StackTrace);
 
-                return false;
-            }
-        }
-
-        private void SetupManifestFile()
-        {
-            string fileName = System.IO.Path.Combine(InputDir, androidManifestFile);
+                if (originalManifest != null)
+                {
+                    RestoreManifestFile(manifestFileName, originalManifest);
+                }
+
+                return false;
+            }
+        }
+
+        private void SetupManifestFile(string fileName, string package)
+        {
             var doc = new System.Xml.XmlDocument();
             doc.Load(fileName);
 
@@ -89,7 +109,7 @@
                 node2.SetAttribute("name", androidNamespace, "ru.valtadex.firebase.provider.FirebaseInitProvider");
                 node = node2;
             }
-            ((System.Xml.XmlElement)node).SetAttribute("authorities", androidNamespace, FindValue("Package") + ".firebaseinitprovider");
+            ((System.Xml.XmlElement)node).SetAttribute("authorities", androidNamespace, package + ".firebaseinitprovider");
             ((System.Xml.XmlElement)node).SetAttribute("exported", androidNamespace, "false");
             ((System.Xml.XmlElement)node).SetAttribute("initOrder", androidNamespace, "100");
 
@@ -99,6 +119,78 @@
         private void SetupStringsFile()
         {
             XMLExtensions.SetupStringsFile(InputDir, FillOutStrings);
+        }
+
+        /// <summary>
+        /// Writes the saved manifest bytes back when the file on disk differs from them. A failure
+        /// to restore is logged as its own error so the user knows the manifest is left modified.
+        /// </summary>
+        private void RestoreManifestFile(string fileName, byte[] originalContent)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName) && ContentEquals(System.IO.File.ReadAllBytes(fileName), originalContent))
+                {
+                    return;
+                }
+
+                System.IO.File.WriteAllBytes(fileName, originalContent);
+                Log.LogMessage(MessageImportance.Normal, "Restored {0} after the failed Firebase setup.", fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(
+                    "Failed to restore " + fileName + " after the failed Firebase setup." + Environment.NewLine +
+                    ex.Message);
+            }
+        }
+
+        private static bool ContentEquals(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A package name is one or more dot-separated segments, each starting with a letter or
+        /// underscore and holding only letters, digits and underscores.
+        /// </summary>
+        private static bool IsValidPackageName(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return false;
+            }
+
+            foreach (string segment in packageName.Split('.'))
+            {
+                if (segment.Length == 0 || !(char.IsLetter(segment[0]) || segment[0] == '_'))
+                {
+                    return false;
+                }
+
+                foreach (char c in segment)
+                {
+                    if (!(char.IsLetterOrDigit(c) || c == '_'))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -117,7 +209,7 @@
         /// Returns the part between the first and second '=' of the first semicolon-separated entry
         /// whose key matches value, ignoring case, or an empty string when none does. For
         /// KeysString "Package=a.b.c;Other=1" the authority becomes a.b.c.firebaseinitprovider;
-        /// without Package it is .firebaseinitprovider.
+        /// without a valid Package, Execute logs an error and touches no file.
         /// </summary>
         private string FindValue(string value)
         {
